When a database operation on a table proxy fails, the caller gets the raw error from the database layer, with nothing about which operation failed or which row type it was working on. Two setup mistakes are worse and end in a bare null reference or argument error: using a proxy before DBUtils is initialised, and a model attribute that names a key property which does not exist. Each of these should surface as an InvalidOperationException whose message says what went wrong. For failed operations, the original error must stay reachable as the inner exception. Successful calls must behave as they do now.

Every public operation here has the same shape: take the semaphore, run one SqlSugar command inside a try, release in finally. The finally does its job and the slot always comes back. What is missing is anything between the try and the finally, so whatever the command throws travels to the caller exactly as the library produced it.

That is a poor fit for a generic class. The same line, db.Queryable<T>().ToList(), serves every model in the program, and the proxy knows two things the library error may not mention: which T is in play and what the caller asked for. UpdateItem and InsertItem even issue the same Saveable command, so the intent cannot be recovered from the command at all. The proxy is the right place to add that context.

Take a Queryable() call for a model whose table has not been created. Today the caller gets the library's exception, with a message that is probably along the lines of "no such table: Foo". With the new behaviour the message reads "Could not read all rows of type Some.Namespace.Foo: no such table: Foo", and the library's exception sits in InnerException with its own type and stack trace intact.

There are eight of these blocks, and I could put a catch in each. That would repeat the same wrapping eight times and leave eight chances to get the ordering or the inner exception wrong. I prefer one private generic method that takes a description and a delegate, holds the semaphore, wraps a failure and releases. Each operation then shrinks to its description and its command, which are the only parts that differ. It stays private because the derived proxies, such as SystemMessageDBProxy and UserDataDB, call SemaphoreWaitOne and SemphoreRelease directly, and those two protected methods have to keep working under their current names.

I also consider leaving the exception type alone and attaching the context to the exception's Data dictionary before a plain rethrow. That is the gentlest option for callers, but Data does not appear in the message or in ToString, so the extra facts would be missing from the places people look. An InvalidOperationException with a clear message and an inner exception is more useful, and it needs no new public type.

The cost is that a handler catching a specific SqlSugar or SQLite exception from one of these methods no longer matches. I still have to check the callers for such handlers; any that exist need to look at InnerException instead. Handlers that catch Exception are unaffected, though they see the longer message. Operations that the derived proxies run themselves between the two semaphore calls do not pass through the shared method, so their database errors keep their current form.

The second gap is in SemaphoreWaitOne. It dereferences DBUtils.SemaphoreInstance directly, and the comment at the top of the file says an init method must set the semaphore before a proxy is built. If that step is forgotten and the instance is still null, the first operation dies with a NullReferenceException that says nothing about initialisation. I check for null there and throw an InvalidOperationException saying that DBUtils has not been initialised and that one of its init methods must be called first. Because the check lives in the protected method, the derived proxies get the same message from their own calls.

The position of the wait matters. It has to stay before the try in the shared method, as it is in each block today. If it moved inside, a failed wait would run the finally and try to release a slot that was never taken; with a null semaphore that release would throw its own NullReferenceException and hide the useful message. Keeping it outside also means the initialisation error is not wrapped a second time under a "Could not" prefix.

The third gap is in QueryableItem. It takes the Key from the attribute, calls GetProperty(key) and immediately calls GetValue on the result. GetProperty returns null for a name that is not a public property, so a model whose attribute says "Uid" while the property is called "UserId" fails with a NullReferenceException in the middle of a chained expression. With the new check the caller reads that DBBaseTypeModelAttribute on that class names the key 'Uid', which is not a public property of that class. That points straight at the line to correct.

A null Key is a near relative: GetProperty(null) throws ArgumentNullException today. I treat it as the same mistake, so it reaches the same message with an empty name between the quotes. Both cases are still detected before the semaphore is taken, as they are now, so neither can leave the slot occupied. A key property that exists but holds null is a different matter; that value still goes to InSingle unchanged, and I do not want to invent a rule for it here.

I keep the descriptions modest on purpose. They give the operation, the full type name and, for a lookup, the name of the key property. They do not include the key's value or any row contents, because exception text tends to end up in places where stored user data does not belong. They also speak of a row type and not a table name, since the mapping from class to table belongs to SqlSugar and may differ from the class name.

CreateTable needs slightly different handling because it works on the entityType argument and not on T, and InitTables gives me no value to return. Its description uses entityType, and string concatenation tolerates a null argument, so building the text cannot introduce a new failure ahead of the real one. The delegate returns entityType only to satisfy the shared method's signature, and the result is dropped. The two delete methods similarly discard the row count, just as they do today, while the insert and update methods keep returning the number ExecuteCommand gives them.

The comments have to follow. The header sentence about each public method should now mention the rethrow with the original as the inner exception, the note on SemaphoreWaitOne should mention the initialisation error, and the summary of QueryableItem should say that a wrong key name throws. The warning about not calling another of these methods while holding the semaphore stays true, because the shared method takes the same single slot.

Tests should pin down the failure paths first. Reading from a missing table should give an InvalidOperationException whose message contains the row type and whose InnerException is not null, and a following operation on the same proxy after the table is created should succeed, which proves the slot was released. A model with a misspelt key should produce the attribute message, and an uninitialised DBUtils should produce the initialisation message with no inner exception. Alongside those, a plain insert, read and delete round trip should return the same counts and rows as it does now.

@@ -4,7 +4,8 @@
  * proxy touches the database at a time. The constructor points the client at DBUtils.DBPath, so
  * one of the DBUtils init methods must set that path and the semaphore before a proxy is built.
  * Each public method takes the semaphore, runs one SqlSugar command and releases it in finally, so
- * an exception still frees it.
+ * an exception still frees it. A failed command is rethrown as an InvalidOperationException that
+ * names the operation and the row type, with the original exception as its InnerException.
  */
 using SqlSugar;
 using System;
@@ -39,10 +40,16 @@
 
         /// <summary>
         /// The semaphore has one slot and a second WaitOne blocks even on the same thread, so code
-        /// holding it must not call another of these methods.
+        /// holding it must not call another of these methods. Throws InvalidOperationException when
+        /// no DBUtils init method has set the semaphore yet.
         /// </summary>
         protected void SemaphoreWaitOne()
         {
+            if (DBUtils.SemaphoreInstance == null)
+            {
+                throw new InvalidOperationException("DBUtils has not been initialised: "
+                    + "call one of its init methods before using a database proxy.");
+            }
             DBUtils.SemaphoreInstance.WaitOne();
         }
 
@@ -51,17 +58,35 @@
             DBUtils.SemaphoreInstance.Release();
         }
 
-        public void CreateTable(Type entityType)
+        /// <summary>
+        /// Runs one command while holding the semaphore. A failure is rethrown as an
+        /// InvalidOperationException that says what was being done, with the original exception as
+        /// its InnerException. The wait stays outside the try, so a failed wait releases nothing.
+        /// </summary>
+        private TResult RunExclusive<TResult>(string operation, Func<TResult> command)
         {
             SemaphoreWaitOne();
             try
             {
-                db.CodeFirst.InitTables(entityType);
+                return command();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not " + operation + ": " + ex.Message, ex);
             }
             finally
             {
                 SemphoreRelease();
             }
+        }
+
+        public void CreateTable(Type entityType)
+        {
+            RunExclusive("create the table for type " + entityType, () =>
+            {
+                db.CodeFirst.InitTables(entityType);
+                return entityType;
+            });
         }
 
         /// <summary>
@@ -70,48 +95,28 @@
         /// </summary>
         public int InsertItem(T item)
         {
-            SemaphoreWaitOne();
-            try
-            {
-                return db.Saveable<T>(item).ExecuteCommand();
-            }
-            finally
-            {
-                SemphoreRelease();
-            }
+            return RunExclusive("insert a row of type " + typeof(T),
+                () => db.Saveable<T>(item).ExecuteCommand());
         }
 
         public int InsertItems(List<T> items)
         {
-            SemaphoreWaitOne();
-            try
-            {
-                return db.Saveable<T>(items).ExecuteCommand();
-            }
-            finally
-            {
-                SemphoreRelease();
-            }
+            return RunExclusive("insert a list of rows of type " + typeof(T),
+                () => db.Saveable<T>(items).ExecuteCommand());
         }
 
         public int UpdateItem(T item)
         {
-            SemaphoreWaitOne();
-            try
-            {
-                return db.Saveable<T>(item).ExecuteCommand();
-            }
-            finally
-            {
-                SemphoreRelease();
-            }
+            return RunExclusive("update a row of type " + typeof(T),
+                () => db.Saveable<T>(item).ExecuteCommand());
         }
 
         /// <summary>
         /// Reads the property named by a DBBaseTypeModelAttribute declared on the item's own class,
         /// not inherited, and looks the row up by that value as primary key; a
         /// DBPublicBaseTypeModel, for example, is looked up by its Key. Returns null without
-        /// querying when the class has no such attribute.
+        /// querying when the class has no such attribute, and throws InvalidOperationException when
+        /// the attribute names something that is not a public property of the class.
         /// </summary>
         public T QueryableItem(T item)
         {
@@ -122,16 +127,16 @@
                 if (dBBaseTypeModelAttribute != null)
                 {
                     var key = dBBaseTypeModelAttribute.Key;
-                    var prim = item.GetType().GetProperty(key).GetValue(item, null);
-                    SemaphoreWaitOne();
-                    try
+                    var property = key == null ? null : item.GetType().GetProperty(key);
+                    if (property == null)
                     {
-                        return db.Queryable<T>().InSingle(prim);
+                        throw new InvalidOperationException("DBBaseTypeModelAttribute on " + item.GetType()
+                            + " names the key '" + key + "', which is not a public property of that class.");
                     }
-                    finally
-                    {
-                        SemphoreRelease();
-                    }
+
+                    var prim = property.GetValue(item, null);
+                    return RunExclusive("read a row of type " + typeof(T) + " by its " + key,
+                        () => db.Queryable<T>().InSingle(prim));
                 }
             }
             return null;
@@ -139,28 +144,14 @@
 
         public List<T> Queryable()
         {
-            SemaphoreWaitOne();
-            try
-            {
-                return db.Queryable<T>().ToList();
-            }
-            finally
-            {
-                SemphoreRelease();
-            }
+            return RunExclusive("read all rows of type " + typeof(T),
+                () => db.Queryable<T>().ToList());
         }
 
         public void DeleteableItem(T item)
         {
-            SemaphoreWaitOne();
-            try
-            {
-                db.Deleteable<T>(item).ExecuteCommand();
-            }
-            finally
-            {
-                SemphoreRelease();
-            }
+            RunExclusive("delete a row of type " + typeof(T),
+                () => db.Deleteable<T>(item).ExecuteCommand());
         }
 
         /// <summary>
@@ -168,15 +159,8 @@
         /// </summary>
         public void Deleteable()
         {
-            SemaphoreWaitOne();
-            try
-            {
-                db.Deleteable<T>().ExecuteCommand();
-            }
-            finally
-            {
-                SemphoreRelease();
-            }
+            RunExclusive("delete all rows of type " + typeof(T),
+                () => db.Deleteable<T>().ExecuteCommand());
         }
 
     }
